A Stage5 position carries how much was bought and sold and at what average prices, but not how much of that trading has closed against itself or what it earned. Any screen wanting those figures must combine four properties and follow four change notifications, passing through half-updated results during a refresh.

The position should offer both figures itself, read-only: the quantity matched between buys and sells, and its result in price points times quantity. Each should notify when it changes, and copying a snapshot should announce only final values. Unknown averages must give no result. Existing properties and their notifications stay as they are.

The class holds Bought, Sold, AverageBuy and AverageSell as independent values, and each setter raises PropertyChanged under its own name when the value really changes. Nothing relates the four to each other. The question they answer together, how much of the trading has closed and at what gain, is left to whoever reads the object.

That is awkward for a consumer that works by notification. To show a closed result it has to listen for four names, redo the arithmetic on each one, and decide what a missing average means. Since the inputs live here and their change events are raised here, this is the natural place to derive the figures once.

I want two read-only values. MatchedQuantity is the smaller of Bought and Sold, because only that much of one side is offset by the other. MatchedPoints is AverageSell minus AverageBuy, times that quantity. I call it points and not profit because these fields offer no contract multiplier, so the number is price difference times quantity and not money. A name that promised currency would mislead.

For a concrete case, take Bought 5, Sold 3, AverageBuy 100 and AverageSell 104. Under the present lines a reader gets those four numbers and nothing more. Under the new ones MatchedQuantity is 3 and MatchedPoints is 12. If Sold then goes to 5, the present setter raises only Sold; the new one raises Sold, then MatchedQuantity with 5, then MatchedPoints with 20.

The simplest design would be getters that compute on the fly, with each of the four setters raising the two extra names unconditionally. I decide against that because it breaks the rule every setter here follows, which is to raise an event only on a real change. Going from Bought 5 to 6 with Sold at 3 leaves both matched values alone and should not announce them. So I keep the last results in fields and compare before raising.

Both fields are assigned before either event goes out. A listener that reacts to MatchedQuantity and also reads MatchedPoints therefore sees a consistent pair, not a new quantity beside an old result. The setters raise their own event first and recalculate afterwards, so the existing notification still leads and the derived ones follow it.

Set needs more care. It assigns Bought, Sold, Net, AverageBuy and AverageSell one after another through the properties. Suppose the target holds 3 bought at 100 and 1 sold at 104, so the points are 4, and the source holds 5 bought at 101 and 5 sold at 103. Recalculating in each setter would announce 20 after Sold, 15 after AverageBuy and finally 10 after AverageSell. Only the last of these was ever true.

So a private flag holds the recalculation back while Set copies, and one call at the end settles both values. In that example a listener hears MatchedQuantity 5 and MatchedPoints 10 once each, after all the copied properties. The flag is cleared in a finally block, because a PropertyChanged listener that throws partway through the copy would otherwise leave the object not recalculating until a later copy ran to its end. Assigning the backing fields directly in Set would avoid the flag, but it would mean repeating every comparison and event by hand.

A zero average deserves its own rule. The Gain Capital feed resets Bought and Sold to zero, adds up the fills, and has a path for a zero average when it assigns AverageSell and AverageBuy. With counts 2 and 2 and only AverageSell known at 101, plain arithmetic would report 202 points, which is nonsense. I therefore treat zero on either side as not known and give zero points until both are present, while MatchedQuantity still reports 2.

That feed sets properties individually, so the flag in Set does not cover it. When it resets the counts, MatchedQuantity drops to zero and climbs back as fills are added, which is the same movement Bought and Sold already show through their own events. Smoothing that out would need a change in how the feed works, and I leave it alone. Previous and Net do not enter the calculation: selling 5 out of a carried position with nothing bought gives a matched quantity of 0, and the comment on the property should say that carried quantity is left out.

For callers everything they assign today still works, since the new properties have only getters and no existing signature changes. What they can notice is two more property names arriving through PropertyChanged. If some grid builds its columns from the public properties it would probably gain two columns, which is worth checking. When Set receives a plain PositionInfo the cast gives null, the four inputs stay put, and so the matched values rightly stay too; the summary on Set should mention that, along with the order of events.

Tests should pin the 5 against 3 example through the setters, the silence when Bought rises above an unchanged smaller Sold, and the zero points with one average missing. For Set, I would record the event names and the values read at each event, and check that the matched pair arrives once, last, and with 5 and 10. A losing case, such as buying at 104 and selling at 100, should give negative points. A last test should let a listener throw during Set, then assign Sold and confirm that the matched quantity still follows.

@@ -3,7 +3,8 @@
  * each raising PropertyChanged on change like the base properties. Set first refreshes the base
  * fields, then copies the extra figures only when the source is also of this type. One instance
  * can therefore be refreshed from either kind of snapshot. The counts are int here while the base
- * Quantity is decimal.
+ * Quantity is decimal. MatchedQuantity and MatchedPoints are read-only; they are worked out here
+ * from the bought and sold figures and raise PropertyChanged when the result changes.
  */
 namespace M4.Trading.Base.Entries
 {
@@ -16,6 +17,9 @@
         private decimal _averageBuy;
         private decimal _averageSell;
         private decimal _netPositionPrice;
+        private int _matchedQuantity;
+        private decimal _matchedPoints;
+        private bool _copying;
 
         public int Previous
         {
@@ -39,6 +43,7 @@
                 {
                     _bought = value;
                     OnPropertyChanged("Bought");
+                    UpdateMatched();
                 }
             }
         }
@@ -52,6 +57,7 @@
                 {
                     _averageBuy = value;
                     OnPropertyChanged("AverageBuy");
+                    UpdateMatched();
                 }
             }
         }
@@ -65,6 +71,7 @@
                 {
                     _sold = value;
                     OnPropertyChanged("Sold");
+                    UpdateMatched();
                 }
             }
         }
@@ -78,6 +85,7 @@
                 {
                     _averageSell = value;
                     OnPropertyChanged("AverageSell");
+                    UpdateMatched();
                 }
             }
         }
@@ -109,9 +117,55 @@
         }
 
         /// <summary>
-        /// The base copy runs first, so base-field events fire before the extra ones. When pos is a
-        /// plain PositionInfo, the as-cast gives null and Previous, Bought, Sold, Net and the
-        /// averages keep their earlier values instead of being zeroed.
+        /// Quantity both bought and sold, that is the smaller of Bought and Sold. Quantity carried
+        /// over in Previous is not counted.
+        /// </summary>
+        public int MatchedQuantity
+        {
+            get { return _matchedQuantity; }
+        }
+
+        /// <summary>
+        /// Result of the matched quantity in price points times quantity, without any contract
+        /// multiplier. Zero while either average price is zero, i.e. not known.
+        /// </summary>
+        public decimal MatchedPoints
+        {
+            get { return _matchedPoints; }
+        }
+
+        /// <summary>
+        /// Both values are stored before any event fires, so listeners always read a matching pair.
+        /// </summary>
+        private void UpdateMatched()
+        {
+            if (_copying)
+                return;
+
+            int quantity = _bought < _sold ? _bought : _sold;
+            decimal points = decimal.Zero;
+
+            if (_averageBuy != decimal.Zero && _averageSell != decimal.Zero)
+                points = (_averageSell - _averageBuy) * quantity;
+
+            bool quantityChanged = _matchedQuantity != quantity;
+            bool pointsChanged = _matchedPoints != points;
+
+            _matchedQuantity = quantity;
+            _matchedPoints = points;
+
+            if (quantityChanged)
+                OnPropertyChanged("MatchedQuantity");
+
+            if (pointsChanged)
+                OnPropertyChanged("MatchedPoints");
+        }
+
+        /// <summary>
+        /// The base copy runs first, so base-field events fire before the extra ones. The matched
+        /// figures are worked out once, after everything is copied. When pos is a plain
+        /// PositionInfo, the as-cast gives null and Previous, Bought, Sold, Net, the averages and
+        /// the matched figures keep their earlier values instead of being zeroed.
         /// </summary>
         public override void Set(PositionInfo pos)
         {
@@ -121,13 +175,23 @@
 
             if (position != null)
             {
-                Previous = position.Previous;
-                Bought = position.Bought;
-                Sold = position.Sold;
-                Net = position.Net;
-                AverageBuy = position.AverageBuy;
-                AverageSell = position.AverageSell;
-                NetPositionPrice = position.NetPositionPrice;
+                _copying = true;
+                try
+                {
+                    Previous = position.Previous;
+                    Bought = position.Bought;
+                    Sold = position.Sold;
+                    Net = position.Net;
+                    AverageBuy = position.AverageBuy;
+                    AverageSell = position.AverageSell;
+                    NetPositionPrice = position.NetPositionPrice;
+                }
+                finally
+                {
+                    _copying = false;
+                }
+
+                UpdateMatched();
             }
 
         }
